Deploy only handles the easy case when it writes Manifest.xml. The existing file is deleted before the new one is written, so if writing fails part way, the last good manifest is gone and a broken one, or none, is left in the web target folder. If that folder does not exist yet, the deploy fails outright.

A failed write should leave the previous Manifest.xml as it was, with no half-written leftovers, and should still report the original error and stop before the deploy command. A missing web target folder should simply be created.

I start with the order of operations in SerializeManifest. It builds the path of Manifest.xml under model.WebTargetFullPath, deletes the file if it is there, and only then constructs the XmlSerializer, opens a FileStream on the same path and serializes into it. Everything that can realistically go wrong comes after the delete, so by the time an error shows up the previous manifest has already been lost.

There are several ways to fail at that point. The XmlSerializer constructor throws when it cannot reflect over the type, and Serialize throws when it meets an object of a type it was not told about. The latter is plausible here because the manifest is probably assembled from parts supplied by different providers. A full disk or a dropped network drive can also stop the stream in the middle. None of these is the fault of the manifest already on disk, yet that file is what pays for them.

Take a web target of C:\Out\web holding a good Manifest.xml from an earlier deploy, and a new manifest that Serialize rejects. Under the present lines the old file is deleted, FileMode.Create makes a fresh one, Serialize throws, and what remains is an empty or truncated C:\Out\web\Manifest.xml. If the XmlSerializer constructor is what throws, there is no file at all. With the new lines, the output goes to C:\Out\web\Manifest.xml.tmp, the exception leads to that file being removed, and Manifest.xml still has its earlier content.

The second gap is the folder itself. With C:\Out\web absent, File.Exists returns false, the delete is skipped, and the FileStream constructor throws DirectoryNotFoundException. A knowledge base that has never been generated could well be in that state. Calling Directory.CreateDirectory first resolves it, and the call does nothing when the folder is already present, so the usual case is unaffected. This is a visible difference: a deploy that used to stop there now carries on with a newly made folder.

For the first gap I considered serializing into a MemoryStream and copying the bytes to the file only once that succeeds. It is shorter and covers a manifest that cannot be serialized, but a disk that fills up during the copy would still ruin the old file. Moving the delete below the serializer construction helps even less. Writing a complete file beside the old one and then swapping them covers both kinds of failure, and keeping the temporary file in the same folder means the swap stays on one volume.

The swap needs two branches. File.Replace requires the destination to exist, so on a first deploy the finished file has to be moved into place with File.Move instead. I prefer File.Replace to a delete followed by a move because the latter reopens a small window in which there is no manifest. One side effect is that File.Replace carries over some properties of the replaced file, such as its access settings, where a delete and create would start afresh; for a manifest that keeps its name and location, that seems acceptable. A Manifest.xml held open by another program still makes the deploy fail, as File.Delete does today when sharing does not permit it.

Cleanup has to happen without hiding the cause. The using block closes the stream before the catch runs, so the temporary file can be deleted there, and a bare throw passes on the same exception the caller would have received. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException only, because a stray temporary file matters less than the reason the write failed. Such a leftover is harmless next time: FileMode.Create overwrites it.

In Deploy, the call to SerializeManifest stays ahead of the creation of the command, so a failed write still ends the deploy at that line. The comment there explains that the file is on disk even if the command fails, which remains true, and I extend it to say what happens when the write is what fails. The header comment and a summary on Deploy state the same guarantee for callers, since Deploy is the method they actually use.

The content of the manifest is not touched. The same XmlSerializer for typeof(Manifest) writes the same object to a stream, and the final file keeps the name Manifest.xml in the same folder, so whatever reads it should notice nothing on a successful deploy. Anything watching the folder will briefly see Manifest.xml.tmp, which I think is a fair price.

SerializeManifest is private, so tests should go through Deploy with a temporary target folder. One should place a known Manifest.xml there, make serialization fail, and check that the file is byte for byte the same, that no .tmp file remains, that the original exception arrives and that no command is created. Another should start without the web folder and expect it to exist afterwards with a readable manifest. A third should deploy twice and confirm that the second manifest replaces the first, which exercises the File.Replace branch.

@@ -4,6 +4,8 @@
  * model and the command factory, and then call Deploy. The model must be set before Deploy,
  * because Deploy wraps it in a GxModel. Providers are keyed by their Id, and the whole-model
  * provider is added on the first Deploy when no provider with its Id is registered.
+ * A missing web target folder is created, and an existing Manifest.xml is replaced only once the
+ * new one has been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
             m_Configurations[hostConfiguration.Id] = hostConfiguration;
         }
 
+        /// <summary>
+        /// Builds the manifest, writes it to the web target folder and runs the deploy command.
+        /// When the manifest cannot be written, the error is passed on, the command does not run
+        /// and the Manifest.xml of an earlier deploy is left as it was.
+        /// </summary>
         public void Deploy()
         {
             Manifest man = new Manifest();
@@ -108,7 +115,7 @@
             // of C:\Out and a knowledge base named Sales give C:\Out\Deploy\Sales.opc.
             man.Path = Path.Combine(model.TargetFullPath + @"\Deploy", model.Model.KB.Name + ".opc");
             // The manifest is written before the command runs, so the file is on disk even if the
-            // command fails.
+            // command fails. If the write itself fails, Deploy ends here and no command is created.
             SerializeManifest(man, model);
 
             IGxCommand cmd = DeployStrategyManager.Strategy.Create(null, m_CommandFactory, man);
@@ -118,18 +125,52 @@
 
         private static void SerializeManifest(Manifest man, GxModel model)
         {
-            // Any existing Manifest.xml in the web target folder is deleted first and then created
-            // anew.
+            // The web target folder may not exist yet; this does nothing when it does.
+            Directory.CreateDirectory(model.WebTargetFullPath);
+
+            // The new manifest is written beside the existing one and takes its place only when it
+            // is complete, so a failed write does not cost the earlier Manifest.xml.
             string path = Path.Combine(model.WebTargetFullPath, "Manifest.xml");
+            string tempPath = path + ".tmp";
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Manifest));
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, man);
+                }
+                ReplaceManifest(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempManifest(tempPath);
+                throw;
+            }
+        }
+
+        private static void ReplaceManifest(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, so a first manifest is moved into place.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                File.Replace(tempPath, path, null);
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(Manifest));
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            else
             {
-                serializer.Serialize(fs, man);
+                File.Move(tempPath, path);
             }
+        }
+
+        private static void DeleteTempManifest(string tempPath)
+        {
+            // A leftover that cannot be deleted must not hide the error that stopped the write;
+            // the next deploy overwrites it.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
